Every distinct set of global variable definitions maps to its own assembly file name, so each change to a project's variables leaves the previous .dll behind in the local global variables folder. Nothing here ever clears them, and a project whose variables are edited often collects files no longer referenced. We want outdated assemblies deleted when a project's assemblies are requested, once the current one has been built. The current assembly must always stay, along with the five most recently written others. A file that is locked must not make the request fail, and the reported path must not change.

The assembly name is derived from a hash of the project's definitions, and the result is combined with the local variables directory into a single .dll path. That is a good scheme for references, because changed definitions can never be confused with an assembly built from older ones. Its cost is that a file name is effectively used once: rename a variable or change a default and the next request points at a new file, while the old one keeps its place on disk. GetAssemblies returns the new path and does nothing about the rest.

Suppose the folder holds GlobalVariablesaBc1.dll, which matches the current definitions, and seven other GlobalVariables assemblies from earlier ones. Today the call returns a list with the aBc1 path and leaves all eight files. With the cleanup it returns the same list, but the two oldest of the seven are deleted, leaving six files. With three others instead of seven, nothing is deleted at all, because the allowance of five is not used up.

This class is a sensible home for the work because it is where the current path becomes known, and the current path is exactly what separates a live assembly from an outdated one. Whatever component writes the .dll could do it too, but that would need its own notion of which name is current. I put the call in GetAssemblies, just before the successful return, and not in GetProjectGlobalVariables, so that the helper stays concerned with computing a path. The paths that return an empty list never reach the cleanup.

The riskiest moment is between a change of definitions and the build of the matching assembly. The reported path is only computed, so it can name a file that does not exist yet. Clearing older files then could leave a project with no usable assembly if the build fails. So RemoveOutdatedAssemblies starts by checking that the current file exists and does nothing otherwise. If the definitions now hash to a name ending in xYz2 and that .dll is not there yet, the call still returns the xYz2 path, as it does now, and every older file survives until a later request finds it.

I considered deleting everything except the current file, which is simpler, but it punishes a common habit: changing a variable and then undoing it. The undone state hashes back to the earlier name, and having that file at hand probably saves a rebuild. Another process may also still be working from slightly older definitions. Keeping the five most recently written files covers both cases cheaply while still bounding the folder. Ordering is by write time, not by last use, so an old assembly that becomes current again is protected while it is current but ranks by its original age afterwards. If it is dropped and needed later, it should simply be built again; that the build step regenerates a missing file still has to be checked.

Failures need care, because asking for references must not start throwing over housekeeping. An assembly loaded by a running process typically cannot be deleted on Windows, which surfaces as an IOException or an UnauthorizedAccessException. Each deletion is guarded separately, so one locked file does not stop the others, and it is tried again on a later request. Listing the folder has the same guard and falls back to an empty list. Any other exception still propagates, since it would point to a programming mistake.

The search is limited to GlobalVariables*.dll, following the name shown in the comment beside the path computation. A plain *.dll would also work if the folder holds nothing else, but the narrower pattern errs towards keeping unfamiliar files. The current file is recognised by name without regard to case, so on a case-insensitive file system it cannot be mistaken for an outdated one. Companion files with other extensions are left alone.

The file's opening comment says that existence is not checked, which stops being true, so it has to describe the new behaviour. The summary on GetAssemblies also needs to mention the deletion, because a caller would not expect a method with that name to touch the disk in this way. The extra cost per call is one existence check and, when the file is there, one directory listing, plus write-time reads for the other assemblies and any deletions.

Tests should use an in-memory file system with explicit write times. They should pin down that the two oldest of seven outdated files go and the current one stays even when it is the oldest of all, that nothing is deleted while the current file is missing, that an unrelated .dll survives, and that a deletion that throws IOException leaves the returned path intact and does not prevent the remaining deletions.

@@ -2,10 +2,14 @@
  * Reports which global variables assembly a project should reference. It loads the project's
  * definitions and hashes their JSON into a content-based assembly name. It then places that name
  * as a .dll under the local global variables folder, so each distinct set of definitions maps to
- * its own file name. Only the path is computed; whether the file exists is not checked.
+ * its own file name. The path is reported whether or not the file exists. Once it does exist,
+ * assemblies left behind by earlier definitions are deleted, except for the most recent few.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using UiPath.Shared;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Workflow.Shared.Extensions;
@@ -14,6 +18,11 @@
 {
     public class GlobalVariablesShellService : IGlobalVariablesShellService
     {
+        private const string AssemblySearchPattern = "GlobalVariables*.dll";
+
+        // Recent assemblies are kept so that undoing a change to the definitions finds its file again.
+        private const int RetainedOutdatedAssemblies = 5;
+
         private readonly IGlobalVariablesSerializer _variablesSerializer;
         private readonly IFileSystem _fileSystem;
 
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Returns an empty list for legacy projects, library projects, or when the local folder
-        /// cannot be prepared. Otherwise it returns a list with exactly one path.
+        /// cannot be prepared. Otherwise it returns a list with exactly one path and, if that
+        /// assembly exists, deletes outdated ones from the same folder.
         /// </summary>
         public IEnumerable<string> GetAssemblies(IProject project)
         {
@@ -44,6 +54,8 @@
             {
                 return new List<string>();
             }
+
+            RemoveOutdatedAssemblies(projectGlobalVariablesDll);
 
             return new List<string> { projectGlobalVariablesDll };
         }
@@ -72,5 +84,47 @@
 
             return (globalVariablesDll, globalVariables);
         }
+
+        /// <summary>
+        /// Does nothing until the current assembly exists, so a project never loses its last built one.
+        /// </summary>
+        private void RemoveOutdatedAssemblies(string currentAssembly)
+        {
+            if (!_fileSystem.File.Exists(currentAssembly))
+            {
+                return;
+            }
+
+            foreach (var assembly in GetOutdatedAssemblies(currentAssembly))
+            {
+                try
+                {
+                    _fileSystem.File.Delete(assembly);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still loaded by a running process; a later call tries again.
+                }
+            }
+        }
+
+        private IEnumerable<string> GetOutdatedAssemblies(string currentAssembly)
+        {
+            var directory = _fileSystem.Path.GetDirectoryName(currentAssembly);
+            var currentName = _fileSystem.Path.GetFileName(currentAssembly);
+
+            try
+            {
+                return _fileSystem.Directory.GetFiles(directory, AssemblySearchPattern)
+                    .Where(file => !string.Equals(_fileSystem.Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => _fileSystem.File.GetLastWriteTimeUtc(file))
+                    .Skip(RetainedOutdatedAssemblies)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
     }
 }
